The comment of the set-description command always carries the whole old and the whole new description. A description can be free text of any length, so the "old -> new" comment can grow too long to read as a short label. Let whoever creates the command optionally give a maximum number of characters for each side. A longer text is then cut to that length and followed by three dots, without splitting a surrogate pair. Zero or a negative number means no limit. Commands created as today must keep their exact comment, and the descriptions themselves must never be shortened.

InitializeComment starts from an empty string, appends the base member of the old description if there is one, then the arrow, then the base member of the new description if there is one. Nothing in that sequence looks at how long either text is. The comment is therefore as long as the two descriptions together plus the four characters of the arrow, and a caller who wants something compact has no way to ask for it, because the constructor takes only the item, the new text and the impacts.

Whether that hurts depends on where the comment ends up. I assume it is probably shown in something like a command history, where one line per command is the useful form. Other consumers may want the full text, though, and I can't rule that out from here. That is why I make the limit a choice at construction instead of a fixed cut for everyone. The existing constructor keeps its three parameters and passes zero on to a new four-parameter one, so present calls compile as they do now and produce the same comment.

Concretely, take a null old description and a new one whose base member is "Vehicle speed measured at the front axle". The present lines give " -> Vehicle speed measured at the front axle". With no limit the new lines give exactly that again. With a limit of 13 they give " -> Vehicle speed...", since the first thirteen characters are "Vehicle speed". With a limit of 5 and a new text of "Speed", the result is " -> Speed" without dots, because the text is not longer than the limit.

The limit applies to each side separately. A limit on the finished comment looks simpler at first, but a long old description would then use up all the room and push out the arrow and the new text, which is the part a reader most wants. Applying it per side also fits the shape of the method, which already treats the two texts the same way in two nearly identical blocks. Both can go through one private helper, so the null rule and the cutting rule each exist once.

I count only description characters against the limit and put the dots on top. Counting the dots inside would leave limits of one to three without a sensible meaning and would call for an extra rule or an exception. The price is that a text just one character over the limit comes out slightly longer than it went in, which I accept for a rule that is easy to state. Zero and negative values mean no limit, so no number a caller passes can make the command fail.

A cut at a fixed index can land between the two halves of a surrogate pair and leave a broken character before the dots. If the last kept character is a high surrogate, I drop it too. For a text of "AB", then one character outside the basic plane, then "C", a limit of 3 gives "AB..." and not half a symbol. Two long descriptions that differ only after the limit will look the same on both sides of the arrow; that follows from asking for a short label.

The shortening must stay inside the comment. The helper builds a new string from the base member and never touches the text objects, so the value written to the item and the one Undo writes back remain complete. I build that string with the same += on an empty string that the comment uses today, so a base member that is null still adds nothing. The header comment describes how the comment is formed, so it needs a sentence on the limit.

Tests should pin down the three-parameter constructor with a long text giving an unchanged comment, a text exactly at the limit, one just over it, a null on each side with a limit set, zero and a negative limit, and the surrogate case. One more should run the command with a small limit, undo it, and check that both full descriptions reach the item.

@@ -3,6 +3,8 @@
  * current description, writes the new one and builds an "old -> new" comment from the base members
  * of both texts. Undo writes the stored description back. A null new description is passed to the
  * setter as it is, and a null text on either side leaves that side of the comment empty.
+ * An optional limit shortens each side of the comment; the descriptions themselves are never
+ * shortened.
  */
 using System;
 using System.Linq;
@@ -19,15 +21,30 @@
         private VText mOldDescription;
         private readonly VText mNewDescription;
         private readonly VItemValue mParent;
+        private readonly int mMaxCommentTextLength;
 
         /// <see cref="Vector.ODXStudio.ModelCommands.CmdSetDescription"/>
         public CmdSetDescription(VItemValue iParent,
             VText iNewDescription,
             ModelCategory iImpacts)
+            : this(iParent, iNewDescription, iImpacts, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a limit for the description texts in the comment.
+        /// </summary>
+        /// <param name="iMaxCommentTextLength">Maximum number of characters taken from each
+        /// description, not counting the dots that mark a cut. Zero or less means no limit.</param>
+        public CmdSetDescription(VItemValue iParent,
+            VText iNewDescription,
+            ModelCategory iImpacts,
+            int iMaxCommentTextLength)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewDescription = iNewDescription;
+            mMaxCommentTextLength = iMaxCommentTextLength;
         }
 
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute">Command.Execute()</see>
@@ -65,15 +82,29 @@
 
             // Example: a null old text and a new text whose base member is "Speed" give " ->
             // Speed".
-            if (mOldDescription != null)
+            Comment += GetCommentText(mOldDescription);
+            Comment += " -> ";
+            Comment += GetCommentText(mNewDescription);
+        }
+
+        // Returns the base member of the text, cut to the limit if one is set.
+        private string GetCommentText(VText iText)
+        {
+            string text = String.Empty;
+            if (iText != null)
             {
-                Comment += mOldDescription.GetBaseMember();
+                text += iText.GetBaseMember();
             }
-            Comment += " -> ";
-            if (mNewDescription != null)
-            {
-                Comment += mNewDescription.GetBaseMember();
-            }
+
+            if (mMaxCommentTextLength <= 0 || text.Length <= mMaxCommentTextLength)
+                return text;
+
+            // Do not leave the first half of a surrogate pair in front of the dots.
+            int length = mMaxCommentTextLength;
+            if (Char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + "...";
         }
     }
 }
